Synchronisation of fruit assignments reads every row in one call, but results can only be sent back one record at a time. Each caller has to write its own loop, and nothing says how far a failed run got.

Callers should be able to send a whole list in one call, in list order, and learn how many records were sent. It should stop at the first record the server rejects and report its position in the list. A record lacking a location code should stop the call before anything is sent. Single-record sending must behave as it does today.

The synchronisation side of this class is lopsided. The header says one method reads every row into DTOs and the other sends one DTO's key and location codes back. So a caller receives a list but has to return it piece by piece, and the loop, the bookkeeping and the decision about what to do on a failure all fall outside the DAO.

The single-record method does three things before it touches the server. It adds five parameters to the command, it builds a readable call text from the same five values, and it declares a result flag. Both the parameters and the text are written inline, so a second sender would have to repeat the parameter names, the types and the concatenation. That is the first thing I want to avoid, because two copies of a procedure's parameter list drift apart easily.

My plan is therefore to move those two pieces into private helpers, one that fills a command from a DTO and one that returns the call text, and have both senders use them. The existing method keeps its signature and its order of steps: parameters first, then the text, then execution. On top of that I add a public method that takes a list, with a name that extends the existing one so it is found next to it.

An overload with the same name is tempting, but I prefer a distinct name. The return value differs, since the single method returns a bool and the list method returns a count, and a call passing a null literal would become ambiguous. A separate name leaves every existing call resolving exactly as it does now.

The simplest implementation would call the single-record method in a loop. I decide against it for two reasons. It creates a new command for every record, although only the values differ, and any error raised inside it knows nothing about the position in the list. The caller would get the key of the rejected record but not how many went through before it, which is what is needed to understand a partial run.

So the list method creates one command and, for each record, clears the parameters and adds them again through the helper. I could keep the parameter objects and assign only their values, which is a little lighter. However, NewInputParameter comes from elsewhere, and it probably makes choices of its own about size or nulls from the value it receives. Building each parameter through it again gives every record the same treatment as the single call, whatever those choices are.

Null location codes need thought. The present text calls ToString() on each of the four codes, so a null one raises NullReferenceException before the command runs. In the single call that is harmless, because nothing has been sent. In a naive loop, a null code in the fourth record would surface only after three records had already gone to the server.

For that reason I build all the call texts in a first pass, before the command exists. With four records where the last has a null CveEsquema, the first pass throws NullReferenceException and the procedure is never called. The exception type is the one the single call already raises for the same data, so there is no new rule about which records are acceptable. The price is one string per record held in memory, which is modest next to the DTOs themselves.

Take a list with keys 15, 16 and 17 where the server rejects 16. Today a caller loops by hand: 15 is sent, the call for 16 throws, and the position is known only if the caller kept a counter. With the new method, 15 is sent, the counter stands at 1 when 16 fails, and the message contains "registro 2 de 3" followed by the call text for key 16. Record 17 is not attempted. If all three succeed, the result is 3.

The call text itself must not change for the single method. For key 15 with codes U1, 09, A and L7, the present lines give the procedure name, two spaces, then "@p_iCveControlFrutasMinutaDesarrollada = 15 @p_CveNumeroUnidad = U1 @p_CveDelegacion = 09 @p_CveEsquema = A @p_CveLocalidad = L7". The helper takes the procedure name from the constant and adds the trailing space separately, so it yields the same characters, including the double space.

Taking the name from the constant has a side effect on the comment above the constants. It says three log strings repeat the names as literals, and that stops being true once this one uses the constant, so the comment has to say two. The header also needs to mention three synchronisation methods, and the summary of the single-record method should point to the list version so that nobody writes another loop.

I return the number of records sent and not a sum of affected rows. ExecuteNonQuery gives -1 when a procedure suppresses row counts, so a sum could be negative or meaningless, and the existing comment already notes that the affected-row count is not checked for the single call. The documentation has to say "sent" plainly, so that nobody reads the value as rows changed. An empty list simply runs no iterations and gives 0.

Records sent before a failure are not undone by this method. The transaction is handed to the constructor and belongs to the caller, so rolling back inside the DAO would take a decision that is not its own and could discard unrelated work. Stopping at the first rejection and throwing leaves the caller free to roll back. Continuing past errors and collecting them would be another option, but after an SQL error the transaction may no longer be usable, so going on is unsafe in general.

A test should pin down several things: three valid records reach the procedure in list order and give 3; an empty list gives 0 without executing the procedure; a rejection in the second of three names position 2 and leaves the third unsent; and a null code in the last record prevents every call. It should also check that parameters do not accumulate across records, because a missing Clear would make the second execution carry duplicates. For the single method, comparing the call text and the five parameters for one DTO is enough to show that the shared helpers preserve it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the fruit assignments of developed menus (minutas) through four stored
  * procedures. The connection and transaction given to the constructor are passed on to
- * AbstractDao. Two methods serve synchronisation: one reads every row by column position into
- * DTOs, and the other sends one DTO's key and location codes back. The other two read the fruits
+ * AbstractDao. Three methods serve synchronisation: one reads every row by column position into
+ * DTOs, another sends one DTO's key and location codes back, and the third sends those of a
+ * whole list of DTOs, reusing a single command. The other two read the fruits
  * assigned to one menu by column name, and ask a procedure to generate an assignment for a dish
  * type, meal schedule and fruit. Each method builds a readable call string only for logging, and
  * on SqlException logs it before throwing again.
@@ -21,7 +22,7 @@
     public class Pca_ControlFrutasMinutaDesarrolladaDao : AbstractDao
     {
         /// <summary>
-        /// Stored procedure names. Three of the log strings below repeat these names as literals,
+        /// Stored procedure names. Two of the log strings below repeat these names as literals,
         /// so renaming a procedure here does not change what gets logged by those methods.
         /// </summary>
         private const String SP_SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC = "usp_ReadSyncPca_ControlFrutasMinutaDesarrollada";
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Actualiza un registro en la base de datos o inserta si no existe
+        /// Actualiza un registro en la base de datos o inserta si no existe.
+        /// Para enviar una lista completa vea UPDATE_LISTA_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC.
         /// </summary>
         /// <param name="dto">The DTO of the database table Pca_ControlFrutasMinutaDesarrollada</param>
         /// <returns>bool</returns>
@@ -106,26 +108,12 @@
 
 
                 /* Parameters */
-                sqlComm.Parameters.Add(NewInputParameter("@p_iCveControlFrutasMinutaDesarrollada", SqlDbType.Int, dto.iCveControlFrutasMinutaDesarrollada));
-                // Only the key and the four location codes are sent. The DTO's detail key, fruit
-                // key and proportion are not passed to the procedure.
-                sqlComm.Parameters.Add(NewInputParameter("@p_CveNumeroUnidad", SqlDbType.VarChar, dto.CveNumeroUnidad));
-                sqlComm.Parameters.Add(NewInputParameter("@p_CveDelegacion", SqlDbType.VarChar, dto.CveDelegacion));
-                sqlComm.Parameters.Add(NewInputParameter("@p_CveEsquema", SqlDbType.VarChar, dto.CveEsquema));
-                sqlComm.Parameters.Add(NewInputParameter("@p_CveLocalidad", SqlDbType.VarChar, dto.CveLocalidad));
-
+                AgregaParametrosSync(sqlComm, dto);
 
                 // This text is only for the log; values reach the server through the parameters
-                // above. Each location code goes through ToString(), so all four must be non-null.
-                // A null one raises NullReferenceException here, before the command runs, and the
-                // SqlException handler below does not catch it.
-                execString = "usp_UpdateSyncPca_ControlFrutasMinutaDesarrollada "
-                + " @p_iCveControlFrutasMinutaDesarrollada = " + dto.iCveControlFrutasMinutaDesarrollada.ToString()
-                + " @p_CveNumeroUnidad = " + dto.CveNumeroUnidad.ToString()
-                + " @p_CveDelegacion = " + dto.CveDelegacion.ToString()
-                + " @p_CveEsquema = " + dto.CveEsquema.ToString()
-                + " @p_CveLocalidad = " + dto.CveLocalidad.ToString()
-                ;
+                // above. A null location code raises NullReferenceException here, before the
+                // command runs, and the SqlException handler below does not catch it.
+                execString = TextoLlamadaSync(dto);
 
                 Boolean result = false;
                 // Returns true whenever the call completes, because the affected-row count is not
@@ -146,6 +134,50 @@
         }
 
 
+
+        /// <summary>
+        /// Actualiza o inserta todos los registros de una lista, en el orden recibido.
+        /// Se detiene en el primer registro que el servidor rechaza.
+        /// </summary>
+        /// <param name="lista">Registros a enviar</param>
+        /// <returns>Numero de registros enviados (no de filas afectadas)</returns>
+        public int UPDATE_LISTA_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC(List<Pca_ControlFrutasMinutaDesarrolladaDto> lista)
+        {
+            string execString = "";
+            int enviados = 0;
+
+            // All call texts are built before anything is sent, so a record with a null location
+            // code raises NullReferenceException while the server is still untouched.
+            List<string> llamadas = new List<string>();
+            foreach (Pca_ControlFrutasMinutaDesarrolladaDto dto in lista)
+            {
+                llamadas.Add(TextoLlamadaSync(dto));
+            }
+
+            try
+            {
+                SqlCommand sqlComm = GetNewCommand(SP_UPDATE_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC);
+                sqlComm.CommandType = CommandType.StoredProcedure;
+
+                for (; enviados < lista.Count; enviados++)
+                {
+                    execString = llamadas[enviados];
+                    sqlComm.Parameters.Clear();
+                    AgregaParametrosSync(sqlComm, lista[enviados]);
+                    sqlComm.ExecuteNonQuery();
+                }
+                return enviados;
+            }
+            catch (SqlException sqlexc)
+            {
+                // Records before this one were already sent; undoing them is left to the owner of
+                // the transaction.
+                string mensaje = "Pca_ControlFrutasMinutaDesarrolladaDao - UPDATE_LISTA_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC : registro "
+                + (enviados + 1) + " de " + lista.Count + " : " + execString + " | Error: " + sqlexc.Message;
+                CommonLogger.EscribeLog(mensaje);
+                throw new Exception(mensaje);
+            }
+        }
 
         /// <summary>
         /// Busca asignaciones de frutas a una minuta RDS.
@@ -253,5 +285,33 @@
                 throw new Exception(sqlex.Message);
             }
         }
+
+        /// <summary>
+        /// Agrega al comando de sincronizacion los parametros de un registro
+        /// </summary>
+        private void AgregaParametrosSync(SqlCommand sqlComm, Pca_ControlFrutasMinutaDesarrolladaDto dto)
+        {
+            // Only the key and the four location codes are sent. The DTO's detail key, fruit
+            // key and proportion are not passed to the procedure.
+            sqlComm.Parameters.Add(NewInputParameter("@p_iCveControlFrutasMinutaDesarrollada", SqlDbType.Int, dto.iCveControlFrutasMinutaDesarrollada));
+            sqlComm.Parameters.Add(NewInputParameter("@p_CveNumeroUnidad", SqlDbType.VarChar, dto.CveNumeroUnidad));
+            sqlComm.Parameters.Add(NewInputParameter("@p_CveDelegacion", SqlDbType.VarChar, dto.CveDelegacion));
+            sqlComm.Parameters.Add(NewInputParameter("@p_CveEsquema", SqlDbType.VarChar, dto.CveEsquema));
+            sqlComm.Parameters.Add(NewInputParameter("@p_CveLocalidad", SqlDbType.VarChar, dto.CveLocalidad));
+        }
+
+        /// <summary>
+        /// Texto legible de la llamada de sincronizacion de un registro, solo para mensajes
+        /// </summary>
+        private string TextoLlamadaSync(Pca_ControlFrutasMinutaDesarrolladaDto dto)
+        {
+            // Each location code goes through ToString(), so all four must be non-null.
+            return SP_UPDATE_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC + " "
+            + " @p_iCveControlFrutasMinutaDesarrollada = " + dto.iCveControlFrutasMinutaDesarrollada.ToString()
+            + " @p_CveNumeroUnidad = " + dto.CveNumeroUnidad.ToString()
+            + " @p_CveDelegacion = " + dto.CveDelegacion.ToString()
+            + " @p_CveEsquema = " + dto.CveEsquema.ToString()
+            + " @p_CveLocalidad = " + dto.CveLocalidad.ToString();
+        }
     }
 }
